Vertices whose world positions differ only by a tiny amount, such as seam or split vertices with small float error, are all drawn, because only exact matches count as the same position. Users want a configurable world-space distance within which nearby vertices draw once, so busy meshes stay readable.

Today `DrawVertex` transforms the vertex to world space and skips it only if `drawn.Contains(vert)` finds it. That uses `Vector3.Equals`, an exact comparison, as the comment above it says. Split vertices along UV seams or hard edges usually share a position exactly. But after import, welding tools or `TransformPoint` they often differ by a tiny amount. Each one then gets its own normal, tangent and binormal lines, stacked almost on top of each other. There is currently no way to treat "close enough" as the same position.

I will add a public `mergeDistance` field next to `displayLengthScale`, defaulting to 0. When it is 0 or less I keep the existing `drawn.Contains(vert)` path, so the default behaviour stays exactly the same. When it is positive I loop over `drawn` and skip the vertex if any already drawn position has `(drawn[j] - vert).sqrMagnitude` at or below `mergeDistance * mergeDistance`. Comparing squared magnitudes avoids a square root per pair. I am not switching to `Vector3 ==`, which has its own fixed tolerance. That would silently change the current exact behaviour and give the user no control over the distance.

The distance is in world space because `vert` is already transformed, so scaling the object changes what counts as near. The check runs only against vertices that were actually drawn, so the visit order still decides which vertex represents a group. By default the highest index wins, or the lowest with `FirstToLast`, as the existing comments describe. Chains are not merged transitively. With points 0.6 apart along a line and a distance of 1.0, the first is drawn, the second is skipped, and the third, 1.2 from the first, is drawn. A negative value behaves like 0. The loop is O(n²), as the present `Contains` already is. I update the comment above the check to describe both modes.

For example, take two vertices at world (0,0,0) and (0.001,0,0). Today both get their lines. With `mergeDistance` set to 0.01, the squared distance 0.000001 is at or below 0.0001, so only the first vertex visited is drawn. With the default of 0, both are still drawn, exactly as now. A test should pin down that the 0 default matches the current output and that the threshold is inclusive.

@@ -16,6 +16,8 @@
 	public bool showTangents = true;
 	public bool showBinormals = true;
 	public float displayLengthScale = 1.0f;
+	// World-space distance within which vertices count as one position; 0 keeps exact matching.
+	public float mergeDistance = 0.0f;
 	public Color normalColor = Color.blue;
 	public Color tangentColor = Color.red;
 	public Color binormalColor = Color.green;
@@ -61,10 +63,23 @@
 	void DrawVertex(int i,Mesh mesh,List<Vector3> drawn,bool doShowNormals,bool doShowTangents,bool doShowBinormals)
 	{
 		var vert		= transform.TransformPoint(mesh.vertices[i]);
-		// List.Contains compares with Vector3.Equals, an exact match, so only positions that are
-		// identical after transforming are skipped.
-		if(drawn.Contains(vert)) 
-			return;
+		// With no merge distance, List.Contains compares with Vector3.Equals, an exact match, so only
+		// positions that are identical after transforming are skipped. A positive mergeDistance also
+		// skips vertices within that world-space distance of one already drawn.
+		if(mergeDistance <= 0.0f)
+		{
+			if(drawn.Contains(vert)) 
+				return;
+		}
+		else
+		{
+			float maxSqrDistance = mergeDistance * mergeDistance;
+			for(int j=0;j<drawn.Count;++j)
+			{
+				if((drawn[j] - vert).sqrMagnitude <= maxSqrDistance)
+					return;
+			}
+		}
 
 		if(doShowNormals)
 		{
